The password and credential monitoring columns in the monitored users grid are drawn as blue underlined links, but they don't behave like links. The cursor never changes over them. Clicking one does nothing. The only way to see a monitoring tooltip is to hold the mouse still and wait. A tooltip that is showing also stays up when the mouse leaves the grid.

These cells should act like links: a hand cursor over a cell that has a user, and a left click that shows that cell's tooltip straight away. Leaving the grid should cancel a pending tooltip and hide one that is open.

Right now the grid paints columns 4 and 5 in DrawPasswordOrCredentialMonitoringStatus with an underlined font and Brushes.Blue. That is the standard look of a hyperlink. Nothing else in the view treats those cells as links. The only tooltip path is a pause: dataGrid_MouseMove restarts timerTooltip on every real move while no tooltip is shown. timerTooltip_Tick then checks that the cursor is still at lastCursorPos, hit-tests the grid, and calls controller.ShowPasswordMonitoringTooltip or controller.ShowCredentialMonitoringTooltip depending on whether the column index is 4 or 5. A user who sees a link and clicks it gets nothing from this view, apart from whatever the grid does on its own, which is probably just selecting the cell.

The second gap is on the hiding side. hintShownAt is cleared only inside dataGrid_MouseMove, and only when a later move lands on the grid more than 10 milliseconds after the tooltip appeared. If the mouse leaves the grid while a tooltip is up, no MouseMove reaches the grid. hintShownAt stays set and the tooltip stays visible until the user comes back and moves over the grid again. The timer is no better. If it was restarted just before the mouse left, it still ticks. The tick's position check will almost certainly fail and show nothing, but the pending work is never cancelled on purpose.

I want three behaviours. First, the cursor turns into a hand over a link cell whose row has a user. Second, a left click on such a cell shows its tooltip at once. Third, leaving the grid stops the timer, hides any shown tooltip, and puts the cursor back. The pause behaviour stays as it is, so both ways of opening a tooltip coexist.

The magic numbers 4, 5 and 6 appear in GetCellValue, in dataGrid_CellPainting and in the tick. A click handler and a hover handler would add two more places that must agree on which columns are links. I will give the three special columns named constants next to the other fields. I will also add a small IsLinkColumn check, so painting, hovering and clicking all share one definition. The designer order stays as documented. Only the way the indexes are written changes, so GetCellValue still returns the same value for each column.

The code that actually shows a tooltip moves out of timerTooltip_Tick into a helper that takes a row and a column index. The helper calls controller.GetUser, returns if there is no user, and then calls the password or credential tooltip for column 4 or 5. In both cases it stamps hintShownAt, exactly as the tick does today. The tick calls this helper with the hit-test row and column. So it still calls GetUser for the hit row in the same order, shows the same tooltip for the same columns, and ignores the others. The click handler uses the same helper. Because the click path also sets hintShownAt, the existing MouseMove logic hides a clicked tooltip on the next real move, the same way it hides a paused one. A matching hide helper calls controller.HideLastShownTooltip only when hintShownAt has a value, then clears it. MouseMove keeps its 10 millisecond rule and calls this helper inside it.

For the cursor, the code already suggests a tempting approach: set dataGrid.Cursor inside dataGrid_MouseMove after a HitTest on every move. I am not doing that. The grid changes its own cursor for things like column resizing, and resetting to the default cursor on every move risks fighting with that. Instead I subscribe to CellMouseEnter and CellMouseLeave. On entering a link cell with a user, I set Cursors.Hand and remember that in a flag. On leaving, I restore Cursors.Default only if the flag says this view set the hand. Header cells have a row index of -1, so they never count as link cells, and the grid keeps control of the cursor there. The subscriptions go in the constructor right after InitializeComponent has created dataGrid and the wrappers are built. That way the designer file does not need to change.

The click goes through CellMouseClick, not the grid's Click event, because the event arguments already carry the row and column. I ignore anything that is not the left button, any row below 0, and any non-link column. That keeps column header clicks with dataGrid_ColumnHeaderMouseClick and sorting, as they are today. Before showing, I disable timerTooltip so a pause that started just before the click cannot show the same tooltip a second time. I also hide any tooltip that is already up, so two tooltips never stack.

For leaving the grid I handle MouseLeave. One edge case needs care. The controller's tooltip is probably its own window, and the comment about a "maximized tooltip" hints at that. If it opens under the cursor, the grid can receive MouseLeave even though the pointer is still over the grid area. Hiding in that case would close the tooltip the moment it opens. So the handler converts System.Windows.Forms.Cursor.Position to grid client coordinates and only cancels the timer and hides the tooltip when that point is outside dataGrid.ClientRectangle. It uses the fully qualified name, as the tick does, because inside a control the plain name Cursor means the instance property. The cursor restore runs unconditionally, which is harmless because it is guarded by the flag.

Here is an example. Say row 3 has a user and the mouse clicks the cell at row 3, column 4. Today, nothing in this view reacts. A tooltip appears only if the mouse then stays still for the timer interval. With the new code, CellMouseClick arrives with RowIndex 3 and ColumnIndex 4. The timer is stopped, there is nothing to hide, GetUser(3) returns the user, ShowPasswordMonitoringTooltip is called, and hintShownAt gets the current time. If the same click lands on column 2, the handler returns early and nothing changes from today.

A second example. A tooltip for row 7, column 5 is showing and the mouse moves off the right edge of the grid. Today hintShownAt keeps its value and the tooltip stays up. With the new code, MouseLeave sees a client point outside ClientRectangle, so it disables the timer, calls HideLastShownTooltip and clears hintShownAt. When the mouse comes back, the next real move restarts the timer instead of trying to hide something already gone.

Rows with no user need thought. GetCellValue returns an empty string for them, so there is nothing to click. IsLinkCell checks GetUser, so those cells get no hand cursor, and the shared show helper returns without doing anything if the click lands there anyway. Disposal needs no new handling. HandleDisposed already nulls the controller, and a disposed grid raises no more mouse events.

The header comment at the top of the file says tooltips work in two steps. It also lists what forwards to the controller. That becomes incomplete once clicking and leaving the grid take part, so I am rewriting it to describe the link behaviour, the pause path, and the hiding on leave. The doc comment on dataGrid_CellPainting stays accurate, because columns 0 to 3, 4 and 5, and 6 are still drawn the same way.

A test of this view should check the following:
- A left click on a link cell with a user calls the matching controller tooltip method once.
- A right click, a header click, or a click on column 0 calls neither method.
- A click while a tooltip is shown calls HideLastShownTooltip before the new show.
- MouseLeave with the cursor outside the client rectangle hides a shown tooltip and leaves the timer disabled.
- MouseLeave with the cursor still inside the client rectangle leaves the tooltip alone.
- The cursor is Hand after entering a link cell with a user, stays unchanged for a row whose GetUser returns null, and is restored to the default after leaving.
- The pause path still shows the password tooltip for column 4 and the credential tooltip for column 5.

@@ -4,8 +4,12 @@
  * then registers itself with the controller. The grid stores no user data: cell values and
  * compromise colours are fetched row by row through controller.GetUser when the grid asks for
  * them. The refresh button, export button, filter combo and header clicks all forward to the
- * controller. Tooltips work in two steps: a mouse move restarts a timer, and its tick shows a
- * tooltip only if the cursor has not moved in the meantime.
+ * controller. The password and credential monitoring columns are drawn as links and behave like
+ * them: the cursor turns into a hand over a link cell that has a user, and a left click shows
+ * that cell's tooltip at once. Tooltips also appear on a pause, in two steps: a mouse move
+ * restarts a timer, and its tick shows a tooltip only if the cursor has not moved in the
+ * meantime. Moving the mouse out of the grid cancels a pending tooltip and hides one that is
+ * shown.
  */
 using ZalroLia.Abstract.UIControllers.Reporting.Reports.User;
 using ZalroLia.Abstract.UIViews.Reporting.Reports.User;
@@ -32,6 +36,24 @@
 		/// against it before showing a tooltip.
 		/// </summary>
 		private System.Drawing.Point lastCursorPos;
+		/// <summary>
+		/// True while this view has set the hand cursor for a link cell, so leaving that cell
+		/// restores the normal cursor without touching cursors the grid sets itself.
+		/// </summary>
+		private bool linkCursorShown;
+
+		/// <summary>
+		/// Column of the password monitor status; drawn as a link and opens its tooltip.
+		/// </summary>
+		private const int PasswordMonitorStatusColumnIndex = 4;
+		/// <summary>
+		/// Column of the credential monitor status; drawn as a link and opens its tooltip.
+		/// </summary>
+		private const int CredentialMonitorStatusColumnIndex = 5;
+		/// <summary>
+		/// Column of the compromise status, drawn as a coloured badge.
+		/// </summary>
+		private const int CompromiseStatusColumnIndex = 6;
 
 		public MonitoredUsersGridView (IMonitoredUsersViewController controller) : base (controller)
 		{
@@ -51,6 +73,13 @@
 			TextBoxSearchByUsername = new Concrete.ControlAbstraction<TextBox> (textBoxSearchUsername);
 			ProgressBarReport = new Concrete.ControlAbstraction<ProgressBar> (progressBarReport);
 
+			// Link behaviour of the two monitoring columns: hand cursor over a link cell, a click
+			// opens the matching tooltip at once, and leaving the grid closes it.
+			dataGrid.CellMouseEnter += dataGrid_CellMouseEnter;
+			dataGrid.CellMouseLeave += dataGrid_CellMouseLeave;
+			dataGrid.CellMouseClick += dataGrid_CellMouseClick;
+			dataGrid.MouseLeave += dataGrid_MouseLeave;
+
 			// Assigned after every wrapper is set, so anything the controller does on assignment
 			// finds them populated.
 			this.controller.ViewContext = this;
@@ -127,11 +156,11 @@
 						return user.FirstName;
 					case 3:
 						return user.LastName;
-					case 4:
+					case PasswordMonitorStatusColumnIndex:
 						return user.PasswordMonitorStatusText;
-					case 5:
+					case CredentialMonitorStatusColumnIndex:
 						return user.CredentialMonitorStatusText;
-					case 6:
+					case CompromiseStatusColumnIndex:
 						return user.CompromisedStatusText;
 					default:
 						return "???";
@@ -141,6 +170,68 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The password and credential monitoring columns are the only link columns.
+		/// </summary>
+		private static bool IsLinkColumn(int columnIndex) =>
+			columnIndex == PasswordMonitorStatusColumnIndex || columnIndex == CredentialMonitorStatusColumnIndex;
+
+		/// <summary>
+		/// A cell acts as a link only in a link column of a data row that has a user.
+		/// </summary>
+		private bool IsLinkCell(int rowIndex, int columnIndex) =>
+			rowIndex >= 0 && IsLinkColumn(columnIndex) && controller.GetUser(rowIndex) != null;
+
+		/// <summary>
+		/// Shows the tooltip of a monitoring link cell and records when it was shown, so the next
+		/// mouse move hides it rather than restarting the timer. Rows without a user and columns
+		/// other than the two monitoring columns show nothing.
+		/// </summary>
+		private void ShowMonitoringTooltip(int rowIndex, int columnIndex)
+		{
+			var user = controller.GetUser(rowIndex);
+
+			if (user == null)
+			{
+				return;
+			}
+
+			if (columnIndex == PasswordMonitorStatusColumnIndex)
+			{
+				controller.ShowPasswordMonitoringTooltip(user);
+				hintShownAt = DateTime.Now;
+			}
+			else if (columnIndex == CredentialMonitorStatusColumnIndex)
+			{
+				controller.ShowCredentialMonitoringTooltip(user);
+				hintShownAt = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Hides the last shown monitoring tooltip, if one is up.
+		/// </summary>
+		private void HideMonitoringTooltip()
+		{
+			if (hintShownAt.HasValue)
+			{
+				controller.HideLastShownTooltip();
+				hintShownAt = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the normal cursor, but only if the hand was set by this view.
+		/// </summary>
+		private void RestoreGridCursor()
+		{
+			if (linkCursorShown)
+			{
+				dataGrid.Cursor = Cursors.Default;
+				linkCursorShown = false;
+			}
+		}
+
 		#region eventhandlers
 
 		private void buttonRefresh_Click(object sender, EventArgs e) => controller.UpdateCache();
@@ -176,15 +267,15 @@
 				return;
 			}
 
-			if (e.ColumnIndex < 4)
+			if (e.ColumnIndex < PasswordMonitorStatusColumnIndex)
 			{
 				dataGrid.DrawNormalCell(e, centeringFormat: System.Drawing.StringAlignment.Center);
 			}
-			else if (e.ColumnIndex == 4 || e.ColumnIndex == 5)
+			else if (IsLinkColumn(e.ColumnIndex))
 			{
 				DrawPasswordOrCredentialMonitoringStatus(e);
 			}
-			else if (e.ColumnIndex == 6)
+			else if (e.ColumnIndex == CompromiseStatusColumnIndex)
 			{
 				DrawCompromiseStatus(e);
 			}
@@ -314,25 +405,9 @@
 				var hitTestInfo = dataGrid.HitTest(mousePos.X, mousePos.Y);
 				if (hitTestInfo != null)
 				{
-					var user = controller.GetUser(hitTestInfo.RowIndex);
-
-					if (user != null)
-					{
-						// Only the two monitoring columns have tooltips; the other columns ignore
-						// the pause.
-						if (hitTestInfo.ColumnIndex == 4)//password monitor status
-						{
-							controller.ShowPasswordMonitoringTooltip(user);
-							// Recording when the tooltip was shown lets the next mouse move hide
-							// it rather than restart the timer.
-							hintShownAt = DateTime.Now;
-						}
-						else if (hitTestInfo.ColumnIndex == 5)//credential monitor status
-						{
-							controller.ShowCredentialMonitoringTooltip(user);
-							hintShownAt = DateTime.Now;
-						}
-					}
+					// Only the two monitoring columns have tooltips; the other columns ignore the
+					// pause.
+					ShowMonitoringTooltip(hitTestInfo.RowIndex, hitTestInfo.ColumnIndex);
 				}
 			}
 		}//end timerTooltip_Tick()
@@ -346,8 +421,7 @@
 					//hide any maximized tooltip
 					if ((DateTime.Now - hintShownAt.Value).TotalMilliseconds > 10)
 					{
-						controller.HideLastShownTooltip();
-						hintShownAt = null;
+						HideMonitoringTooltip();
 					}
 				}
 				else
@@ -365,6 +439,51 @@
 			}
 		}
 
+		private void dataGrid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			if (IsLinkCell(e.RowIndex, e.ColumnIndex))
+			{
+				dataGrid.Cursor = Cursors.Hand;
+				linkCursorShown = true;
+			}
+		}
+
+		private void dataGrid_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+		{
+			RestoreGridCursor();
+		}
+
+		private void dataGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Header clicks (row -1) stay with sorting; only left clicks on link cells open tooltips.
+			if (e.Button != MouseButtons.Left || e.RowIndex < 0 || !IsLinkColumn(e.ColumnIndex))
+			{
+				return;
+			}
+
+			// A pause that started before the click would otherwise show the tooltip again.
+			timerTooltip.Enabled = false;
+			HideMonitoringTooltip();
+			ShowMonitoringTooltip(e.RowIndex, e.ColumnIndex);
+		}
+
+		private void dataGrid_MouseLeave(object sender, EventArgs e)
+		{
+			RestoreGridCursor();
+
+			// A tooltip window opening over the grid can also raise MouseLeave; only react when
+			// the cursor really is outside the grid.
+			var mousePos = dataGrid.PointToClient(System.Windows.Forms.Cursor.Position);
+
+			if (dataGrid.ClientRectangle.Contains(mousePos))
+			{
+				return;
+			}
+
+			timerTooltip.Enabled = false;
+			HideMonitoringTooltip();
+		}
+
 		#endregion
 	}
 }
